Database maintenance switches the ZENTEDEX permission and user handlers off by removing them and back on by adding them. The add is unconditional: if the firm logs off meanwhile, the handlers come back with no firm logged on. If it logs on meanwhile, they are live during the work and doubled afterwards.

We need a way to hold these handlers off for the length of a piece of work, nested if necessary, so that afterwards they are back once only if they should be. Adding them twice should also leave one subscription of each. Existing add and remove calls must keep working.

AddEventsFromZENTEDEXModuleExt subscribes three handlers: one on FPermissions.PermissionsChanged and two on FUsers.UserChanged. RemoveEventsFromZENTEDEXModuleExt takes the same three off. Log-on calls remove and then add, log-off calls remove, and ManageDBHelper calls the same pair around its maintenance work. So one pair of methods serves two different intentions. For log-on and log-off it means that the handlers belong or no longer belong to the session, while for maintenance it only means that they should be quiet for a moment.

The cause of the trouble is that nothing remembers which intention was meant. The add that ends maintenance cannot tell whether the handlers were attached before the work began, or whether the session changed while it ran. It simply subscribes. The present comment on the add method admits the other half of this: two calls without a remove in between subscribe each handler twice.

Take a log-off in the middle of maintenance. The handlers start with one subscription each, and the maintenance remove brings that to zero. The log-off handler removes again, which does nothing because there is nothing left to take off. The closing add then brings each handler back to one, although no firm is logged on and the plugin has been unregistered. The next permission or user change would run the handlers outside any session.

Now take a log-on in the middle. The count goes to zero with the maintenance remove, and the log-on handler removes and adds, so it is one again while the work still runs, which defeats the point of taking the handlers off. The closing add makes it two. From then on each permission change and each user change is handled twice, and a single remove at log-off only brings the count down to one.

What I want, then, is to keep two facts apart: whether the session wants the handlers, and whether something is holding them off right now. A boolean records the first and a depth counter the second. Add sets the boolean and attaches only if the depth is zero. Remove clears it and detaches. A pause raises the depth and detaches without touching the boolean, and the end of a pause lowers the depth and attaches only if it reaches zero and the boolean is still set.

With that in place the log-off case comes out right. The pause takes the depth to one with the wish still true, log-off sets the wish to false, and ending the pause brings the depth to zero but attaches nothing. In the log-on case the add finds a depth of one, so it only records the wish, and the handlers stay silent until the pause ends and attaches each of them exactly once. Nesting follows from the counter: with two pauses open, ending the inner one leaves the depth at one and the handlers off.

I considered a plain flag that says whether the handlers are attached, with add and remove testing it. That would cure the doubling but not the log-off case, because the closing add would still see detached handlers and attach them. Letting the maintenance code ask whether a firm is logged on before it adds would push session knowledge into every caller. The decision belongs beside the subscriptions, since log-on and log-off already pass through here.

For the shape of the pause I prefer an object that ends it when disposed over a second pair of methods. A using block then restores the handlers even if the work throws, and nobody can forget the closing half. The object must count itself only once: if Dispose ran twice and lowered the depth twice, an outer pause would be broken, or the depth would drop to minus one and later adds would never attach. A small private class with its own flag prevents that. System is already imported, so IDisposable costs nothing extra.

The pause can only promise silence if there is at most one subscription of each handler when it starts, because one unsubscription takes off one subscription. If an earlier double add had left two, a pause would leave one live. So add has to detach before it attaches. That is a visible difference for anyone calling add twice, but the doubled handling is nothing a caller could want. It also makes the explicit remove in the log-on handler redundant, so log-on can just add, and its comment has to say why that is safe.

The existing pair keeps its names and signatures, and a remove followed by an add outside any pause still ends with the three handlers attached. I keep it that way on purpose: a caller that uses the bare pair across a log-off still gets its handlers back, because its add states a wish. To benefit there, ManageDBHelper has to move to the pause, which is a separate step. Until then it at least loses the doubling in the log-on case.

The plugin registration stays out of this. Log-on goes on registering it after the add whether or not a pause is active, and log-off goes on unregistering it before the remove. The comment claiming that registration follows the attaching of the handlers is no longer strictly true during a pause, so it needs rewording. The comment on the add method about subscribing twice, and the one on the remove method about strict pairing, have to change for the same reason.

Maintenance probably can run on another thread than log-on, and a counter and a boolean that must agree are easy to corrupt that way, so one lock covers both fields and the subscribing that depends on them. The subscribe and unsubscribe blocks keep swallowing exceptions as they do now, moved behind two private methods. That matters for the pause too: a failing unsubscription does not escape after the depth has been raised, so the caller always receives the object that lowers it again. The lock does not wait for a handler that is already running when the pause begins. That is the same as with the plain remove today.

A test should raise the two events and count handler calls in a handful of situations: add twice and expect one call; pause after an add and expect none, then one after disposal; remove during the pause and expect none afterwards; add during the pause and expect none until it ends, then one. Two nested pauses, with the inner one disposed twice, should still keep the handlers off until the outer one ends. A pause opened before any add should leave nothing attached when it closes.

@@ -3,7 +3,9 @@
  * ManagePermissionsEvents hooks two handlers on FApplication. On log-on the handlers are
  * reattached and the plugin registered; on log-off the plugin is unregistered and the handlers
  * detached. ManageDBHelper calls the same add and remove pair around its maintenance work. Every
- * subscribe and unsubscribe block swallows exceptions.
+ * subscribe and unsubscribe block swallows exceptions. PauseZENTEDEXModuleExtEvents holds the
+ * ZENTEDEX handlers off for a piece of work; log-on and log-off during a pause decide whether
+ * they come back when it ends.
  */
 using System;
 using Cyvetro.Modules.Administration.ZENTEDEX.Common;
@@ -23,6 +25,12 @@
     /// </summary>
     class ManagePermissionsHelper
     {
+        // Guards the two fields below and the attaching and detaching that depends on them.
+        private static readonly object zentedexLock = new object();
+        // True from adding the ZENTEDEX handlers until removing them, also while they are paused.
+        private static bool zentedexHandlersWanted;
+        private static int zentedexPauseDepth;
+
         /// <summary>
         /// With add true, it removes and then re-adds the log-on and log-off handlers, so repeated
         /// calls leave one subscription of each rather than stacking them. With add false, it only
@@ -62,6 +70,7 @@
                 // The return value of UnregisterKIPDALPlugin is discarded here, so res records
                 // only a thrown exception.
                 KDCyvetroAdminModuleExtensions.UnregisterKIPDALPlugin();
+                // Also during a pause: the handlers then stay detached when the pause ends.
                 RemoveEventsFromZENTEDEXModuleExt();
                
             }
@@ -78,11 +87,10 @@
             CResult res = new CResult("FApplication_FirmLoggingOn");
             try
             {
-                // Removing first keeps the ZENTEDEX handlers from stacking up when log-on fires again
-                // without a log-off in between.
-                RemoveEventsFromZENTEDEXModuleExt();
+                // Log-on can fire again without a log-off in between; adding replaces the earlier
+                // ZENTEDEX handlers, or only marks them as wanted during a pause.
                 AddEventsFromZENTEDEXModuleExt();
-                // The plugin is registered after the handlers are attached; as in log-off, only an
+                // The plugin is registered after that, pause or not; as in log-off, only an
                 // exception reaches res.
                 KDCyvetroAdminModuleExtensions.RegisterKIPDALPlugin();
             }
@@ -95,12 +103,25 @@
         }
 
         /// <summary>
-        /// Attaches one permission-change handler and two user-change handlers. Two calls without
-        /// RemoveEventsFromZENTEDEXModuleExt in between subscribe each handler twice, so the log-on
-        /// handler removes them first.
+        /// Attaches one permission-change handler and two user-change handlers. Repeated calls
+        /// leave one subscription of each. During a pause the handlers are only marked as wanted
+        /// and get attached when the pause ends.
         /// </summary>
         internal static void AddEventsFromZENTEDEXModuleExt()
         {
+            lock (zentedexLock)
+            {
+                zentedexHandlersWanted = true;
+                if (zentedexPauseDepth == 0)
+                {
+                    DetachZENTEDEXHandlers();
+                    AttachZENTEDEXHandlers();
+                }
+            }
+        }
+
+        private static void AttachZENTEDEXHandlers()
+        {
             try
             {
                 FPermissions.PermissionsChanged += KDCyvetroAdminModuleExtensions.UserPermsChanged;
@@ -115,11 +136,20 @@
         }
 
         /// <summary>
-        /// Detaches the same three handlers that AddEventsFromZENTEDEXModuleExt attaches, so the
-        /// two calls must stay paired.
+        /// Detaches the same three handlers that AddEventsFromZENTEDEXModuleExt attaches. They are
+        /// no longer wanted after that, so a pause that ends later does not bring them back.
         /// </summary>
         internal static void RemoveEventsFromZENTEDEXModuleExt()
         {
+            lock (zentedexLock)
+            {
+                zentedexHandlersWanted = false;
+                DetachZENTEDEXHandlers();
+            }
+        }
+
+        private static void DetachZENTEDEXHandlers()
+        {
             try
             {
                 FPermissions.PermissionsChanged -= KDCyvetroAdminModuleExtensions.UserPermsChanged;
@@ -130,6 +160,48 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Holds the ZENTEDEX handlers off until the returned object is disposed. Pauses can be
+        /// nested; when the last one ends, the handlers are attached only if they are wanted then.
+        /// </summary>
+        internal static IDisposable PauseZENTEDEXModuleExtEvents()
+        {
+            lock (zentedexLock)
+            {
+                zentedexPauseDepth++;
+                DetachZENTEDEXHandlers();
+            }
+
+            return new ZENTEDEXPause();
+        }
+
+        private static void EndZENTEDEXPause()
+        {
+            lock (zentedexLock)
+            {
+                zentedexPauseDepth--;
+                if (zentedexPauseDepth == 0 && zentedexHandlersWanted)
+                {
+                    AttachZENTEDEXHandlers();
+                }
+            }
+        }
+
+        private sealed class ZENTEDEXPause : IDisposable
+        {
+            private bool ended;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's pause.
+                if (!ended)
+                {
+                    ended = true;
+                    EndZENTEDEXPause();
+                }
             }
         }
     }
